When a list in the node graph holds other observable collections as elements, the graph only half follows changes to that list. Deleting such a nested collection, or clearing the list, leaves its node linked, so its elements still count as part of the tree. A different nested collection later placed at the same index is then mixed into the old one's node. Nested collections should enter and leave the graph exactly as node elements do, for adds, deletes, replacements and resets, each with a node of its own. Lists of plain nodes or values must behave as before.

The graph represents an observable collection by a `CollectionNode` whose children sit under their index as a string. When an element is itself an observable collection, it gets a nested `CollectionNode` under that index. The linking side knows this: both the initial walk in `SetChildNoteOnCollectionNode` and the Add branch of `UpdateCollectionElements` check each element twice, once for `INodeObject` and once for `INotifyCollectionChanged`.

The unlinking side does not. The Delete branch walks `OldElements` and acts only on elements that are `INodeObject`. The Reset branch has the same loop, and its comment even says that only node elements among the old ones are unlinked. A plain observable collection that merely sits in the list matches neither loop, so its nested node stays a child of the list's node after the collection itself is gone. Replace is the exception, because it also passes the old element to `UpdateCollectionNode`.

The leftover becomes worse on the next add. `UpdateCollectionNode` asks for the entry under the given name and creates a new `CollectionNode` only when that entry is null. For a property that is sensible, but for an index it means that whatever nested node happens to occupy the position takes in the elements of an unrelated collection.

Take a list holding one nested collection X with node elements a, b and c. X's node sits under "0", with children "0", "1" and "2". The list is cleared, so a Reset arrives with X in `OldElements`. X is not an `INodeObject`, the present loop skips it, and "0" survives. Then a collection Y with the single element d is added at index 0. The present Add branch finds the entry under "0", reuses it and links d under its "0". The node that should stand for Y now holds d, b and c. With the new lines, Reset finds X's node and removes it, and the add creates a node for Y that holds only d.

An insert shows the same fault without any reset. With X at index 0, inserting Y at index 0 makes the present lines look up "0", find X's node, and link Y's elements into it. The new `LinkElement` always creates a fresh node for a nested collection and sets it under the key, which is precisely how an inserted node element is handled. `CorrectPathAfterInsert` is still called afterwards with the last index. How it rearranges displaced neighbours is `CollectionNode`'s business and still has to be checked, but nested collections now reach it in the same shape as ordinary nodes.

For removal, the obvious shortcut is to drop whatever `CollectionNode` sits at the reported index. I prefer not to rely on that alone. Node elements are already unlinked by identity, not by position, and a reset is only required to bring its old elements, with nothing said about indexes. If keys and positions ever disagree, removing by key would detach the wrong collection silently. So I want a nested node to be recognisable by the collection it stands for.

That needs one piece of memory. `CreateCollectionNode` is where this class wraps a collection, so it records the collection in a private field, `representedCollection`, on the node it creates. `CollectionNode` derives from `RamphastosObject`, so the field can live here and no other file has to change. The node already receives the collection in its constructor, so the reference probably does not lengthen any lifetime. The field is private and carries no `JsonProperty`, so I expect serialized output to stay as it is.

`FindNestedCollectionNode` then compares references. It tries the reported index first and searches the remaining children only if that entry does not match. The index matters when the same collection instance appears twice in a list: both nested nodes represent the same object, and deleting the one at "1" should remove the node at "1", not the first match at "0". The index is only a hint, so a missing or wrong one costs a short scan and never removes a foreign node. If nothing matches, nothing is removed.

An element can also be a node and an observable collection at once. In the walk and in Add it is linked as itself, and its own children are then filled from its contents. `LinkElement` keeps that rule and `UnlinkElement` removes such an element through the node path. Replace now shares both routines, so an element of this kind goes through the same steps there as in Add. That is a small change a subclass author could notice, and a desirable one, since the way an element got into a list should not decide how it is represented.

One trap lies in reading indexes. The present Add loop touches `Indexes[i]` only when the element is a node or a collection, and the check on `Indexes.Count` after it suggests that a notification may arrive with no indexes. If the shared loop computed the key for every element, a list of plain strings could start throwing. `LinkNewElements` therefore tests the element before it reads the index. `UnlinkOldElements` likewise reads an index only if one exists for that position, and also tolerates a missing index list, which a reset may well have.

I leave the surroundings of the loops alone. Delete still calls `CorrectPathAfterDelete` with the last index and the number of indexes, and it does so after the unlinking, which is the right moment, because a stale nested entry can no longer stand in the way when later keys move down. Reset still throws its `ApplicationException` when the old elements are missing. Replace still takes all the old elements out before it sets any new one.

Detaching a nested node does not empty it. Its elements stay beneath it and the whole subtree leaves the list together, just as an ordinary node keeps its own children when it is removed. This matters for disposal too: the header says dispose requests are passed on to child objects of this type, and a nested `CollectionNode` is such an object. A nested node left behind by a delete would therefore probably pass a later dispose request to elements that no longer belong to the list.

The walk now uses `LinkElement` as well, so a fresh nested node is made there even if the key is already occupied. That can happen only when the collection's own node already has entries, for instance a node that is also a collection and is assigned to a second property. The fresh node represents the same collection, so the graph's shape should not change, though the nested `CollectionNode` instance does. `UpdateCollectionNode` remains the routine for properties, and its comment has to say so, since list elements no longer pass through it.

Tests should pin the transitions, not the helpers. Deleting X from a list of X and Y should leave exactly one nested node, the one holding Y's elements. Reset followed by an add at index 0 should give a node with only the new elements, as in the example above. Inserting Y before X must not place Y's elements under X's node. Deleting the second of two identical collection instances should take away the node at that index. Finally, a list of strings whose add notification has no indexes should pass through without an exception, and lists of plain nodes should behave as they do today.

@@ -4,7 +4,9 @@
  * collection is detached and a new one is linked under the property name. Collections are
  * represented by a CollectionNode whose children are the collection's node elements, keyed by
  * index. Change notifications from children keep that CollectionNode in step with adds, deletes,
- * replacements and resets. Node bookkeeping sits in explicit internal interface members, with
+ * replacements and resets. A collection held as an element of another one is represented by a nested
+ * CollectionNode, which enters and leaves the graph together with that element.
+ * Node bookkeeping sits in explicit internal interface members, with
  * read-only public views that JSON ignores, except for the path. Dispose requests are passed on to
  * child objects of this type.
  */
@@ -89,6 +91,13 @@
     internal bool LinkedWithController = false;
 
     /// <summary>
+    /// The collection this node stands for; set only on nodes made by CreateCollectionNode. With it
+    /// the node of a nested collection can be found again by identity when the collection leaves
+    /// its list.
+    /// </summary>
+    private INotifyCollectionChanged? representedCollection = null;
+
+    /// <summary>
     /// Serializes property-driven relinking and the dispose walk over children for this instance.
     /// </summary>
     private readonly object updateLock = new object();
@@ -197,8 +206,10 @@
 
         if (newCollection != null)
         {
-            // An entry still present under the name is reused as the collection node; otherwise a
-            // new CollectionNode wraps the collection.
+            // An entry still present under the property name is reused as the collection node;
+            // otherwise a new CollectionNode wraps the collection. Collections that are elements of
+            // a list do not come through here: an index can be occupied by an unrelated neighbour,
+            // so LinkElement never reuses an entry.
             INodeObject? collectionNode = parent.GetChildNode(propertyName, false);
             if (collectionNode == null)
             {
@@ -219,17 +230,86 @@
         {
             for(int i = 0; i < listNewCollection.Count; i++)
             {
-                if (listNewCollection[i] is INodeObject listNewElement)
-                {
-                    collectionNode.SetChildNode(i.ToString(), listNewElement);
-                }
-
-                if (listNewCollection[i] is INotifyCollectionChanged listNewElementCollection)
-                {
-                    UpdateCollectionNode(collectionNode, null, listNewElementCollection, i.ToString());
-                }
-            }
-        }
+                LinkElement(collectionNode, i.ToString(), listNewCollection[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links one list element under its key, which is its index as a string. Elements that are
+    /// neither nodes nor observable collections have no place in the graph and are skipped.
+    /// </summary>
+    private static void LinkElement(INodeObject collectionNode, string key, object? element)
+    {
+        if (element is INodeObject nodeElement)
+        {
+            collectionNode.SetChildNode(key, nodeElement);
+
+            // An element that is a node and a collection at once stands for itself, so its own
+            // elements are linked directly below it.
+            if (element is INotifyCollectionChanged ownCollection)
+            {
+                SetChildNoteOnCollectionNode(nodeElement, ownCollection);
+            }
+        }
+        else if (element is INotifyCollectionChanged elementCollection)
+        {
+            // Always a new node: an entry already present under the key belongs to another element,
+            // for example the one that an insert is about to push back.
+            INodeObject nestedNode = CreateCollectionNode(elementCollection);
+            collectionNode.SetChildNode(key, nestedNode);
+
+            SetChildNoteOnCollectionNode(nestedNode, elementCollection);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of LinkElement. Nodes are removed by identity; a nested collection is removed
+    /// through the CollectionNode that represents it, together with everything below that node.
+    /// </summary>
+    private static void UnlinkElement(CollectionNode collectionNode, string? expectedKey, object? element)
+    {
+        if (element is INodeObject nodeElement)
+        {
+            collectionNode.RemoveChildNode(nodeElement);
+        }
+        else if (element is INotifyCollectionChanged elementCollection)
+        {
+            INodeObject? nestedNode = FindNestedCollectionNode(collectionNode, expectedKey, elementCollection);
+            if (nestedNode != null)
+            {
+                collectionNode.RemoveChildNode(nestedNode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the child that represents the given collection, or null. The expected key is only a
+    /// hint: it picks the right entry when the same collection is in the list more than once.
+    /// </summary>
+    private static INodeObject? FindNestedCollectionNode(RamphastosObject collectionNode, string? expectedKey, INotifyCollectionChanged collection)
+    {
+        if (expectedKey != null
+            && collectionNode.childNodes.TryGetValue(expectedKey, out NodeObject.INodeObject? expectedNode)
+            && RepresentsCollection(expectedNode, collection))
+        {
+            return expectedNode;
+        }
+
+        foreach (NodeObject.INodeObject childNode in collectionNode.childNodes.Values)
+        {
+            if (RepresentsCollection(childNode, collection))
+            {
+                return childNode;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool RepresentsCollection(NodeObject.INodeObject node, INotifyCollectionChanged collection)
+    {
+        return node is CollectionNode candidate && ReferenceEquals(candidate.representedCollection, collection);
     }
 
     private void UpdateCollectionElements(AdvancedPropertyChangedEventArgs args)
@@ -243,20 +323,7 @@
 
         if (args.CollectionArguments.Action == ObriLin.Core.Notification.AdvancedCollectionChangedAction.Add)
         {
-            // Indexes[i] is taken as the position of NewElements[i], so both lists are read in
-            // step.
-            for(int i = 0; i < args.CollectionArguments.NewElements.Count; i++)
-            {
-                if (args.CollectionArguments.NewElements[i] is INodeObject newElement)
-                {
-                    collectionNode.SetChildNode(args.CollectionArguments.Indexes[i].ToString(), newElement);
-                }
-
-                if (args.CollectionArguments.NewElements[i] is INotifyCollectionChanged newElementCollection)
-                {
-                    UpdateCollectionNode(collectionNode, null, newElementCollection, args.CollectionArguments.Indexes[i].ToString());
-                }
-            }
+            LinkNewElements(collectionNode, args);
 
             if (args.CollectionArguments.Indexes.Count > 0)
             {
@@ -266,55 +333,28 @@
         }
         else if (args.CollectionArguments.Action == ObriLin.Core.Notification.AdvancedCollectionChangedAction.Delete)
         {
-            // Deleted node elements are unlinked by identity; CorrectPathAfterDelete then receives
-            // the last index and the number of removed entries.
-            foreach (object oldElement in args.CollectionArguments.OldElements)
-            {
-                if (oldElement is INodeObject oldNodeElement)
-                {
-                    collectionNode.RemoveChildNode(oldNodeElement);
-                }
-            }
+            // Deleted nodes and nested collections are unlinked first, so that none of their
+            // entries is left when CorrectPathAfterDelete receives the last index and the number of
+            // removed entries.
+            UnlinkOldElements(collectionNode, args);
             
             collectionNode.CorrectPathAfterDelete(args.CollectionArguments.Indexes.Last(), args.CollectionArguments.Indexes.Count);
         }
         else if (args.CollectionArguments.Action == ObriLin.Core.Notification.AdvancedCollectionChangedAction.Replace)
         {
-            // Old node elements are unlinked before new ones are set at the given indexes, and
-            // OldElements[i] is paired with NewElements[i].
-            foreach (object oldElement in args.CollectionArguments.OldElements)
-            {
-                if (oldElement is INodeObject oldNodeElement)
-                {
-                    collectionNode.RemoveChildNode(oldNodeElement);
-                }
-            }
-
-            // As in Add, nested collections among the new elements are linked here.
-            for(int i = 0; i < args.CollectionArguments.NewElements.Count; i++)
-            {
-                if (args.CollectionArguments.NewElements[i] is INodeObject newElement)
-                {
-                    collectionNode.SetChildNode(args.CollectionArguments.Indexes[i].ToString(), newElement);
-                }
-
-                UpdateCollectionNode(collectionNode, args.CollectionArguments.OldElements[i] as INotifyCollectionChanged, args.CollectionArguments.NewElements[i] as INotifyCollectionChanged, args.CollectionArguments.Indexes[i].ToString());
-            }
+            // All old elements are unlinked before any new one is set at the given indexes. No path
+            // correction follows, since the other elements keep their positions.
+            UnlinkOldElements(collectionNode, args);
+            LinkNewElements(collectionNode, args);
         }
         else if (args.CollectionArguments.Action == ObriLin.Core.Notification.AdvancedCollectionChangedAction.Reset)
         {
-            // Only node elements among the old ones are unlinked and nothing is added back; a
+            // All old nodes and nested collections are unlinked and nothing is added back; a
             // missing old-element list is an error.
             if (args.CollectionArguments.OldElements == null)
                 throw new ApplicationException($"Clear in {nameof(UpdateCollectionElements)} requires a list of all old elements.");
 
-            foreach (object oldElement in args.CollectionArguments.OldElements)
-            {
-                if (oldElement is INodeObject oldNodeElement)
-                {
-                    collectionNode.RemoveChildNode(oldNodeElement);
-                }
-            }
+            UnlinkOldElements(collectionNode, args);
         }
         else
         {
@@ -322,9 +362,53 @@
         }
     }
 
+    /// <summary>
+    /// Links the new elements of a change at their reported indexes.
+    /// </summary>
+    private static void LinkNewElements(CollectionNode collectionNode, AdvancedPropertyChangedEventArgs args)
+    {
+        var change = args.CollectionArguments;
+
+        // Indexes[i] is taken as the position of NewElements[i], so both lists are read in step.
+        for(int i = 0; i < change.NewElements.Count; i++)
+        {
+            // The index is read only for elements that belong in the graph; a list of plain values
+            // does not need any.
+            if (change.NewElements[i] is INodeObject or INotifyCollectionChanged)
+            {
+                LinkElement(collectionNode, change.Indexes[i].ToString(), change.NewElements[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlinks the old elements of a change. The indexes only help to tell equal entries apart, so a
+    /// change that reports none, or fewer than it has old elements, is handled as well.
+    /// </summary>
+    private static void UnlinkOldElements(CollectionNode collectionNode, AdvancedPropertyChangedEventArgs args)
+    {
+        var change = args.CollectionArguments;
+
+        int position = 0;
+        foreach (object oldElement in change.OldElements)
+        {
+            string? expectedKey = null;
+            if (change.Indexes != null && position < change.Indexes.Count)
+            {
+                expectedKey = change.Indexes[position].ToString();
+            }
+
+            UnlinkElement(collectionNode, expectedKey, oldElement);
+            position++;
+        }
+    }
+
     private static INodeObject CreateCollectionNode(INotifyCollectionChanged newNode)
     {
         var collectionNode = new CollectionNode(newNode);
+
+        // Remembered so that UnlinkElement can recognise the node by its collection.
+        collectionNode.representedCollection = newNode;
 
         return collectionNode;
     }
